When a list view is unavailable and the request carries no usable address for the next view, the redirect page still shows the next-view link, and that link leads nowhere. Show the link only when it has somewhere to go. The heading, the captions and the back-to-site link should stay as they are, so that users are offered only choices that work.

The page decides on the next-view link in two phases that do not share what they know. OnLoad checks the address with IsLocalUrl and assigns NavigateUrl only when it passes; the comment there says that any other value leaves NavigateUrl unset. OnPreRender then sets Visible by looking at isNoAvailableView alone. When that flag is false and the address was missing or refused, the link is forced visible although OnLoad gave it no target. The user sees a caption that promises another view, probably rendered as an anchor without an href, and clicking it does nothing.

Whether there is a target is known in OnLoad, so I want visibility settled there, from the same result that decides the assignment. A local hasNextView starts as false, takes the IsLocalUrl result when views remain, and drives both NavigateUrl and Visible. The alternative is to have OnPreRender test whether NavigateUrl is empty. That is shorter, but it infers the decision from a control property that markup or view state could also fill, and it keeps the rule split across two methods. With the decision in OnLoad, OnPreRender is left with the heading and the call to SetUIText.

Take a request where isNoAvailableView is false and nextUrl is null. Today NavigateUrl is not assigned and Visible becomes true, which is the dead link. With the change hasNextView stays false and the link is hidden. If nextUrl is /sites/a/view.aspx instead, a path on the current host, it is assigned and the link is visible both before and after. When isNoAvailableView is true, the link is hidden in both versions, whatever address comes along, and I keep the query string read inside the existing condition so that this case still does not touch the address.

The heading needs a deliberate choice. With the flag false and no usable address, I keep ViewUnavailableMessage. Switching to AllViewUnavailableMessage would claim that every view is closed to the user, and a missing address does not prove that. The back link is still assigned from Web.ServerRelativeUrl in every case, so the user always has a way onward. The redirect code that sends users here passes a next-view address together with a false flag, so ordinary redirects should look the same; an address that names a different host from the request would now give no link instead of a dead one. The acceptance rule itself is not part of this.

The summary at the top of the file says that OnPreRender hides the link, which stops being true, so it has to be reworded. Tests should pin down four cases: flag false with an accepted address gives a visible link with that target; flag false with no address gives a hidden link and ViewUnavailableMessage; flag false with a refused address gives the same; and flag true with an otherwise good address still gives a hidden link and AllViewUnavailableMessage. It also remains to be checked that no other code sets this link's visibility between load and pre-render, which I think is unlikely.

@@ -2,8 +2,8 @@
  * Renders the page a user sees when a list view is unavailable, with a link to the next available
  * view and a link back to the site. OnInit reads the list ID and the all-unavailable flag from the
  * query string and loads the list's view permission setting. That setting supplies every message
- * and link caption. OnPreRender picks the heading text and hides the next-view link when no view
- * is available.
+ * and link caption. OnLoad shows the next-view link only when there is an address for it to lead
+ * to, and OnPreRender picks the heading text.
  */
 using System;
 using System.Web;
@@ -51,14 +51,21 @@
         protected override void OnLoad(EventArgs e) {
             base.OnLoad(e);
 
+            bool hasNextView = false;
+
             if (!isNoAvailableView) {
                 string nextUrl = Request.QueryString[NextAvailableViewUrlKey];
 
                 // Only an http or https address on the current host becomes the link target. Any
                 // other value leaves NavigateUrl unset.
-                if (IsLocalUrl(nextUrl))
+                hasNextView = IsLocalUrl(nextUrl);
+                if (hasNextView)
                     NextAvailableViewLink.NavigateUrl = nextUrl;
             }
+
+            // Without a target the link would lead nowhere, so it is hidden even when the request
+            // says that other views are available.
+            NextAvailableViewLink.Visible = hasNextView;
 
             BackToSiteLink.NavigateUrl = Web.ServerRelativeUrl;
         }
@@ -66,13 +73,12 @@
         protected override void OnPreRender(EventArgs e) {
             base.OnPreRender(e);
 
-            if (isNoAvailableView) {
+            // The heading follows the flag alone. A missing next address does not mean that every
+            // view is unavailable.
+            if (isNoAvailableView)
                 pageTitleInArea = permissionSetting.RedirectPageSetting.AllViewUnavailableMessage;
-                NextAvailableViewLink.Visible = false;
-            } else {
+            else
                 pageTitleInArea = permissionSetting.RedirectPageSetting.ViewUnavailableMessage;
-                NextAvailableViewLink.Visible = true;
-            }
 
             SetUIText();
         }
